When a dialog test goes wrong, the failure says almost nothing. An extra dialog that no answer was written for is silently closed, and a click on a button text that does not exist does nothing. Either way the test ends with a bare "expected 1, actual 2" count mismatch, or a dialog quietly takes an answer meant for a later one. The failure should instead quote the unexpected dialog, name the button that could not be found, or say how many answers went unused. The helper's new behaviour should be pinned by tests of its own.

The dialog tests all go through Answer. It starts a Windows Forms timer and runs the call. On each tick it picks the newest modal, visible, still-undecided form that is not already queued, and hands it the next answer through BeginInvoke. When there are more dialogs than answers, the extra one is simply closed with open.Close(). After the call returns, the only check is Assert.Equal(answers.Length, next). Every way of going wrong therefore collapses into one pair of integers.

That is the weakness I want to fix. Suppose the project is dirty and a test forgets the save question, calling Answer(() => Call(form, "NewProject")) with no answers. Today the message box is closed unseen and the test fails with expected 0, actual 1. Nothing in that output says that the dialog was "Save changes to project: Board ?". The helper had that text in hand: Message(open) can read it before the close.

The second blind spot is Click. It returns false when no button matches, and its own comment says callers ignore that result. A misspelled button text leaves the dialog open. Answer then drops it from busy, and the next tick hands it the next answer. If that answer was meant for a message box, it now acts on the wrong form. If there is no next answer, the dialog is closed as an extra. The reported failure is a count or a strange state further down, never "there is no button called X".

The third case is an answer that no dialog takes. Today it shows up as next being short of answers.Length, which Assert.Equal reports as two numbers with no wording.

I want Answer to say which of these happened. I keep Assert.Equal(answers.Length, next) exactly as it is, so no check gets weaker. In front of it go three assertions that carry a message. The first fails when any click missed and lists each missed text with the title of the form searched. The second fails when any dialog arrived beyond the answers and quotes each one's text. The third fails when next is below answers.Length and says "1 answer(s) unused: only 0 dialog(s) opened" for a single unused answer. I use Assert.True with a message rather than Assert.Empty. Assert.Empty's output format is the library's to choose, while a message I build can be matched by a test.

Order matters. A missed click is usually the root cause of the other two symptoms. The dialog stays open, gets an extra slot, and is closed as unexpected. So missed clicks are reported first, then unexpected dialogs, then unused answers, and only then the plain count check. When all three pass, the count check can still only fail if next exceeds answers.Length with no unexpected dialog recorded. That cannot happen, because every slot past the answers records one.

To record unexpected dialogs, the else branch in the BeginInvoke callback becomes a block. It adds Message(open) to a list captured by the tick handler, then closes the form as before. Message already falls back to the form's title when there is no msgbox_text field, so a non-message-box dialog is still named by something readable. The list is only touched on the UI thread, inside the queued callback, so it needs no locking.

Recording missed clicks needs Click to know it missed. Click is recursive: a false from a child search is normal and must not be recorded. I split it. A new private Press keeps the depth-first search as it is today, including the "&" stripping and the early return. Click calls Press once at the top, and if nothing was pressed it adds an entry such as no button "Apply" on "<title>" to a static list before returning false. Click keeps its name, its signature and its return value, so every existing call reads the same.

I considered passing a collector into Click or having Answer wrap each answer. But the answers are plain Action<Form> lambdas written by the tests, and they call Click directly, so Answer cannot see inside them. A static list is simplest. Answer clears it before starting the timer and reads it after the call returns. Tests in one xunit class do not run in parallel by default, probably, and no other test class uses Click, so a plain static list is enough. A Click made outside any Answer only leaves entries that the next Answer clears.

I also considered throwing from inside the answer callback on a miss. That exception would surface inside a modal loop through the thread-exception path. On Windows Forms that path can show a dialog of its own, which the timer would then close as another extra. Recording and asserting after the call returns keeps the failure on the test thread, where xunit reports it cleanly.

Existing tests should be unaffected. Each of them already passes only if every click hits its button: a miss would leave the dialog open for another slot and break the count or the asserted state. Each also uses every answer exactly. So the new assertions hold for them.

Three new tests pin the behaviour, each by catching Xunit.Sdk.TrueException around an Answer call. The first makes the project dirty, names it "Board", and calls NewProject with no answers. It expects the message to contain "Unexpected dialog: Save changes to project: Board ?", the same text the existing NewProject test reads from the box. The second adds three components, opens ComponentsSort, and clicks "Apply" then "Cancel". Cancel closes the dialog, so one answer is used for one dialog and only the miss is wrong, and the message must contain no button "Apply". The third calls NewProject on a fresh window with one answer. A new window's project is clean, as the first test in the class asserts, so probably no question is asked, and the message must contain "1 answer(s) unused".

Comments that the change makes false get mended. Click's comment moves to Press without the remark that callers ignore the result, since Press now only reports whether it pressed anything, and Click explains why it notes misses. Answer's summary now says what a failure names. The comment above the next and busy declarations gains the new list. The file's opening paragraph now says that Answer's failures quote the unexpected dialog, name the missing button or count the unused answers.

@@ -3,7 +3,9 @@
  * methods through the reflection helpers Get, Set and Call. Each test builds a project in memory
  * with AddComponent and then saves and reloads it, runs the background conversion through Run, or
  * opens dialogs through Answer. Answer answers those dialogs from a timer, using Click to press
- * their buttons and Message to read their text. Run swaps the form's completion handler for a
+ * their buttons and Message to read their text; it fails with a message that quotes any dialog
+ * left without an answer, names any button a click did not find, or counts the answers left
+ * unused. Run swaps the form's completion handler for a
  * recorder and pumps messages until the run ends, so the output files in a fresh TempDir can be
  * read after the form is disposed. Names reads the component order back after moves, sorts and
  * deletes.
@@ -284,14 +286,21 @@
         /// Runs call and answers the modal dialogs and message boxes that it opens, in order: a
         /// timer started before the call hands the newest open one to the next answer, which
         /// closes it or leaves it open for a later answer. Every answer must be used, and no more.
+        /// A failure quotes each dialog that came beyond the answers, names each button that a
+        /// click did not find, and says how many answers went unused.
         /// </summary>
         static void Answer(Action call, params Action<Form>[] answers)
         {
             // next counts the answers handed out, including any extra past the last answer. busy
             // holds dialogs whose answer is queued but not yet run, so a later tick does not
             // answer them twice.
+            // unexpected keeps the text of each dialog closed for lack of an answer, so that the
+            // failure can say which one it was.
             int next = 0;
             System.Collections.Generic.List<Form> busy = new System.Collections.Generic.List<Form>();
+            System.Collections.Generic.List<string> unexpected = new System.Collections.Generic.List<string>();
+            // Misses left by an earlier Answer or by a Click outside any Answer do not count here.
+            missedClicks.Clear();
             // A Windows Forms timer ticks on the UI thread, and ShowDialog pumps messages there,
             // so the ticks keep coming while call is blocked inside a dialog.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
@@ -318,7 +327,11 @@
                         if (n < answers.Length)
                             answers[n](open);
                         else
+                        {
+                            // The text is read before closing, while the dialog still holds it.
+                            unexpected.Add(Message(open));
                             open.Close();
+                        }
                         // Dropping the dialog from busy lets a dialog that stays open, such as
                         // after a refused OK, receive the next answer.
                         busy.Remove(open);
@@ -329,17 +342,37 @@
                 // disposed.
                 call();
             }
+            // A missed click usually leaves its dialog open to be closed as unexpected, so misses
+            // are reported first, as the likelier cause.
+            Assert.True(missedClicks.Count == 0, "Click found " + string.Join(" | ", missedClicks.ToArray()));
+            Assert.True(unexpected.Count == 0, "Unexpected dialog: " + string.Join(" | ", unexpected.ToArray()));
+            Assert.True(next >= answers.Length, (answers.Length - next) + " answer(s) unused: only " + next + " dialog(s) opened");
             // An unexpected dialog pushes next past the answer count, and an unused answer leaves
             // it short; both fail here.
             Assert.Equal(answers.Length, next);
         }
 
+        /// <summary>
+        /// Button texts that Click found on no button, each with the title of the form searched.
+        /// Answer empties it before running its call and fails if anything was added meanwhile.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> missedClicks = new System.Collections.Generic.List<string>();
+
         /// <summary>Clicks the button of the form that bears text, as a user would.</summary>
         static bool Click(Control form, string text)
         {
+            // A click that finds no button is noted for Answer to report. Otherwise the dialog
+            // would just stay open and take the next answer, which was meant for something else.
+            if (Press(form, text))
+                return true;
+            missedClicks.Add("no button \"" + text + "\" on \"" + form.Text + "\"");
+            return false;
+        }
+
+        static bool Press(Control form, string text)
+        {
             // The search is depth first through nested containers. "&" is removed so that a
-            // mnemonic label such as "&OK" matches "OK". It returns false when nothing matches,
-            // and callers ignore that result.
+            // mnemonic label such as "&OK" matches "OK". It returns false when nothing matches.
             foreach (Control c in form.Controls)
             {
                 if (c is Button && c.Text.Replace("&", "") == text)
@@ -347,7 +380,7 @@
                     ((Button)c).PerformClick();
                     return true;
                 }
-                if (Click(c, text))
+                if (Press(c, text))
                     return true;
             }
             return false;
@@ -390,6 +423,53 @@
                 Assert.Equal("New Project", Get(project, "projectName"));
                 Assert.Empty(Names(project));
                 Assert.Equal(0, (int)Get(project, "ProjectDirty"));
+            }
+        }
+
+        [Fact]
+        public void AnswerQuotesADialogThatNoAnswerWasGivenFor()
+        {
+            using (Form1 form = new Form1())
+            {
+                object project = Get(form, "project");
+                Set(project, "projectName", "Board");
+                Set(project, "ProjectDirty", 1);
+
+                // No answer is given, so the save question is closed as unexpected and the
+                // failure quotes its text.
+                Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                    Answer(() => Call(form, "NewProject")));
+                Assert.Contains("Unexpected dialog: Save changes to project: Board ?", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AnswerNamesAButtonThatAClickDidNotFind()
+        {
+            using (Form1 form = new Form1())
+            {
+                object project = Get(form, "project");
+                foreach (string name in new[] { "A", "B", "C" })
+                    AddComponent(project, "/x/" + name + ".xml", name, "No");
+
+                // The sort dialog has no "Apply" button. The click misses, and Cancel then closes
+                // the dialog, so only the miss is wrong.
+                Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                    Answer(() => Call(form, "ComponentsSort"), dialog => { Click(dialog, "Apply"); Click(dialog, "Cancel"); }));
+                Assert.Contains("no button \"Apply\"", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AnswerCountsAnAnswerThatNoDialogTook()
+        {
+            using (Form1 form = new Form1())
+            {
+                // A new window's project is clean, so NewProject asks nothing and the one answer
+                // goes unused.
+                Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                    Answer(() => Call(form, "NewProject"), box => Click(box, "No")));
+                Assert.Contains("1 answer(s) unused", e.Message);
             }
         }
 
